Assigning EmailComponent on GeneralErrorHandlerController has no effect: closing the error view still mails through whatever the constructor received. The property also reads back null even when the constructor was given a component. The parameterless constructor is worse off, since nothing can supply its services afterwards, so opening details, searching help or mailing on close can only fail.

Make EmailComponent the component that is really used and reported. Let callers supply or replace the other two services through public settable properties, TextFileManager and HelpNavigator. The three-argument constructor and the SendEmailOnClose defaults must keep working as they do.

The controller holds its email service in two unrelated places. The three-argument constructor stores its argument in the private field _emailComponent, and CloseErrorView sends through that field. EmailComponent is an auto-property with hidden storage of its own, which neither the constructor nor the closing code touches. So the setter accepts a component that is then ignored, and the getter answers null unless somebody has assigned the property. Nothing signals the mistake to the caller, which makes it easy to believe a replacement has taken hold.

The parameterless constructor suffers from the same split more severely. It has an empty body, so _textFileManager, _emailComponent and _helpNavigator all stay null, and all three are private. The one service property that exists does not reach its field. Such an instance can take an exception and a value for SendEmailOnClose, but every action that needs a service ends in a null dereference. The comment in the other constructor even states that every service is null there, without offering a way forward.

Two examples make the difference concrete. Take a controller constructed with email component A, then given EmailComponent = B, with SendEmailOnClose left at true. Closing the view today calls A.SendEmail and B receives nothing; afterwards B.SendEmail is called and A is left alone. Now take a parameterless controller with an exception set, EmailComponent = B and SendEmailOnClose = true. Today closing throws a NullReferenceException, because _emailComponent is null; afterwards B gets the ErrorEmail for that exception.

I could keep the fields and write EmailComponent as a property around _emailComponent, which would cure the email half. But the other two services need to be settable as well, and three fields plus three hand-written accessors is a lot of ceremony for plain storage. Making the properties the only storage is simpler: the constructor assigns them, the methods read them, and there is no second copy that could drift apart again. Removing the parameterless constructor would also end the half-built state, but it is public, and something may construct the class that way, so I would rather make it useful.

The new properties go on the class only. EmailComponent is probably part of IErrorHandlerController, but widening that interface would oblige any other implementation to follow, and nothing here requires it. Code that wants to set TextFileManager or HelpNavigator therefore needs the concrete type, which it has at the point of construction. GeneralExceptionHandler and the error report tests build the controller with the three-argument constructor; that signature stays, and the arguments still end up in the service calls, so they get what they get today.

Some edges deserve care. A service is read at the moment of use, so a replacement assigned after construction counts from the next action onwards. Assigning null to EmailComponent was harmless while the property was ignored; with SendEmailOnClose true it now makes closing fail, just as passing null to the constructor does. I do not want to swallow that, because an error email that silently goes missing is the very kind of surprise being fixed. SendEmailOnClose keeps its defaults: true after the three-argument constructor, false after the parameterless one. Anyone using the latter who wants mail has to switch it on, and the comments on the constructors should say so, since the present remark about null services no longer tells the whole story.

Tests should pin down that EmailComponent returns the instance passed to the constructor, and that after replacing it only the new component receives SendEmail on close. A further case should build the controller with the parameterless constructor, assign all three services and an exception with a non-empty message, then check that viewing details reaches CreateAndOpen and that searching help reaches SearchHelpAndSupportNotes with that same exception. Closing that instance should send nothing until SendEmailOnClose is set to true, and one email once it is.

@@ -9,21 +9,21 @@
 {
     public class GeneralErrorHandlerController : IErrorHandlerController
     {
-        private ITextFileManager _textFileManager;
-        private IEmailComponent _emailComponent;
-        private IHelpSearchNavigator _helpNavigator;
         private Framework.Exception.GeneralException _generalException;
 
         public GeneralErrorHandlerController(ITextFileManager textFileManager, IEmailComponent emailComponent, IHelpSearchNavigator helpNavigator)
         {
-            _textFileManager = textFileManager;
-            _emailComponent = emailComponent;
-            _helpNavigator = helpNavigator;
+            TextFileManager = textFileManager;
+            EmailComponent = emailComponent;
+            HelpNavigator = helpNavigator;
             // Email on close starts enabled with this constructor; the parameterless one leaves it
-            // false and every service null.
+            // false and every service null until the caller sets the matching property.
             SendEmailOnClose = true;
         }
 
+        // Starts with no services and with email on close disabled. Set TextFileManager before
+        // opening the details and HelpNavigator before searching help. To send an email when the
+        // view closes, set EmailComponent and turn SendEmailOnClose on.
         public GeneralErrorHandlerController() { }
 
         public void ViewErrorDetails()
@@ -34,10 +34,21 @@
             {
                 return;
             }
-            _textFileManager.CreateAndOpen(_generalException);
+            TextFileManager.CreateAndOpen(_generalException);
         }
 
+        // The services below are read at the moment of use, so one that is replaced after
+        // construction counts from the next action onwards.
+
+        // Creates and opens the file with the error details.
+        public ITextFileManager TextFileManager { get; set; }
+
+        // Sends the error email when the view closes. It is only used while SendEmailOnClose is
+        // true; assigning a component does not turn that on.
         public IEmailComponent EmailComponent { get; set; }
+
+        // Searches the help and support notes for the stored exception.
+        public IHelpSearchNavigator HelpNavigator { get; set; }
 
         public bool SendEmailOnClose { get; set; }
 
@@ -45,7 +56,7 @@
         {
             if (SendEmailOnClose)
             {
-                _emailComponent.SendEmail(new ErrorEmail(_generalException));
+                EmailComponent.SendEmail(new ErrorEmail(_generalException));
             }
         }
 
@@ -56,7 +67,7 @@
 
         public void SearchHelpSupportPage()
         {
-            _helpNavigator.SearchHelpAndSupportNotes(_generalException);
+            HelpNavigator.SearchHelpAndSupportNotes(_generalException);
         }
     }
 }
